The file picker for the trade import ignores the path already shown in the window. A path may have been restored from the registry or picked earlier, but the dialog still opens wherever Windows last left it, so the user has to browse back to the same folder each time. When the shown path points to a folder that exists, the dialog should open there. If the file itself exists, it should also be preselected.

Today SelectFile creates a fresh OpenFileDialog and sets only RestoreDirectory, the .xlsx filter and FilterIndex before calling ShowDialog. Nothing from the view model's own state reaches the dialog. RestoreLastFilePath can fill FilePath with a directory plus the fixed workbook name, and a previous pick also leaves its path in FilePath. Even so, the dialog starts in whatever location the shell remembers for the process. The window already knows where the user most likely wants to be, and it throws that knowledge away.

I want the dialog to take its starting point from FilePath. InitialDirectory and FileName are the two properties the dialog offers for this. I will set them in a small private helper called just before ShowDialog, which keeps SelectFile readable. Another option is to store the last directory separately in the registry next to the value RestoreLastFilePath reads. I decline that: it would change what is persisted, and FilePath already holds the information. Deriving everything from FilePath also means a path restored at startup and a path picked a minute ago are treated the same way.

The edge cases decide the shape of the helper. An empty or null FilePath must leave the dialog exactly as it is now, so the helper returns early. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input. A path the user cannot browse to should never stop the picker from opening, so both are caught and the helper falls back to default behaviour. The directory is applied only when Directory.Exists confirms it. The file name is prefilled only when File.Exists confirms the full path. A stale name from the registry should not sit in the name box pointing at nothing. RestoreDirectory stays true, so the process's current directory is still put back after the dialog closes. A cancel still leaves FilePath untouched because the ShowDialog check is unchanged.

Take FilePath = D:\exports\烽火台出库.xlsx with both the folder and the workbook present. Now the dialog opens in the shell's remembered folder with an empty name box. With the helper it opens in D:\exports with 烽火台出库.xlsx already in the name box, so confirming takes one click. If D:\exports exists but the workbook does not, the dialog opens in D:\exports with an empty name box. If D:\exports is missing, or FilePath is empty, the dialog behaves exactly as it does today.

A test of the helper should pin down four cases using a temporary directory: both InitialDirectory and FileName set when folder and file exist, only InitialDirectory when the file is missing, neither when the folder is missing, and neither when FilePath is empty. A further case should feed a path with illegal characters and expect no exception. No public member changes and no persisted value changes. Callers of RestoreLastFilePath, OpenFileCommand and the trade-saving methods see the same behaviour as before.

@@ -317,11 +317,48 @@
             openDialog.Filter = "Excel文件(*.xlsx)|*.xlsx";
             // FilterIndex is 1-based, so this selects the only filter entry.
             openDialog.FilterIndex = 1;
+            // Start browsing from the path already shown, when it still exists on disk.
+            ApplyCurrentFilePath(openDialog);
             // ShowDialog returns a nullable bool; comparing it with true treats a cancel (false)
             // and null alike and leaves FilePath untouched.
             if (openDialog.ShowDialog() == true)
             {
                 FilePath = openDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 用当前文件路径预设对话框的初始目录和文件名
+        /// </summary>
+        /// <param name="openDialog">文件对话框</param>
+        private void ApplyCurrentFilePath(Microsoft.Win32.OpenFileDialog openDialog)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+            string directory;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(FilePath);
+            }
+            catch (System.ArgumentException)
+            {
+                // 路径含非法字符时保持对话框默认行为
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                openDialog.InitialDirectory = directory;
+                // Only prefill the name when the file is really there, so a stale name is not offered.
+                if (File.Exists(FilePath))
+                {
+                    openDialog.FileName = System.IO.Path.GetFileName(FilePath);
+                }
             }
         }
 
